The environment helpers can only tell which weight class a temperature reading supports and, separately, which class a humidity reading supports. Callers who want the class a whole set of conditions supports have to merge two results themselves. When a reading falls short for a class, all they get is true or false, with no word on which rule failed or by how much.

I want one answer for the best class under temperature and humidity together. I also want a plain-text list of the OIML limits a reading breaks for a given class, so operators can see what to fix.

Today the class splits the OIML environment rules into four predicates. IsTemperatureWithinOIMLLimits restricts E1 and E2 to 18..27 and lets every other class through. IsTemperatureChangeWithinOIMLLimits compares the 1 h and 12 h changes against OIMLMaxTemperatureChange1h and OIMLMaxTemperatureChange12h. IsHumidityWithinOIMLLimits requires 40..60 for every class that compares at or above F2. IsHumidityChangeWithinOIMLLimits compares the 4 h change against OIMLMaxHumidityChange4h. GetBestClassForTemperature pairs the first two predicates and GetBestClassForHumidity pairs the last two. Each walks WeightClass.ListClassesWithDescendingValue and returns the first class that passes, or WeightClass.Worst.

The gap is that nothing answers the question a calibration lab actually asks: given the room's temperature and humidity history right now, which class may I work to? A room has one condition, not two. The best class for that condition is the best class that passes all four checks at the same time.

A caller could take the two existing results and keep the worse one. That needs a "worse of two classes" comparison, and the file only uses >= against F2. It also silently assumes that each pass set is a contiguous run at the bottom of the list. For temperature and humidity as written that is probably true, but it is an assumption about the list's ordering and about every limit table. I would rather not build on it. Walking the list once and asking all four predicates of each class gives the right answer whatever the order and whatever the tables hold. It also mirrors the two existing search functions exactly. So the new combined search, GetBestClassForEnvironment, loops over ListClassesWithDescendingValue. It skips any class for which a new IsEnvironmentWithinOIMLLimits is false, and falls back to WeightClass.Worst just as the other two do. IsEnvironmentWithinOIMLLimits just chains the four existing predicates, so no limit is restated anywhere.

The second need is explanation. A boolean is fine for a search, but a user looking at a rejected measurement wants to read "temperature change of 0.4 K within 1 h exceeds 0.3 K", not "false". I will add DescribeTemperatureViolations and DescribeHumidityViolations, each returning an IList<string> that is empty when the class is satisfied. DescribeEnvironmentViolations concatenates the two, temperature first. The lists need System.Collections.Generic, so that import comes with the change.

The descriptions must never disagree with the predicates. Otherwise the UI could say "no problems" while the search rejects the class, or the reverse. For the absolute ranges I therefore call IsTemperatureWithinOIMLLimits and IsHumidityWithinOIMLLimits directly and only produce text when they return false. For the change limits I fetch the same getters the predicates use and apply the same strict greater-than comparison. A change equal to the limit produces no message, exactly as it produces no rejection today. Checking the 1 h and 12 h limits separately, instead of calling IsTemperatureChangeWithinOIMLLimits, lets me report both when both are broken. The combined predicate only says "at least one".

The messages quote the range bounds, and those bounds currently exist only as bare literals inside the two range checks: 27 and 18 for temperature, 60 and 40 for humidity. Copying them into message strings would leave two places to keep in sync. So I lift them into private constants at the top of the class: OIMLMinTemperatureE, OIMLMaxTemperatureE, OIMLMinHumidity and OIMLMaxHumidity. Both the checks and the messages then read the constants. The comparisons stay character-for-character the same apart from the names, so 18 and 27 still pass for E1, 27.01 still fails, and 40 and 60 still pass for classes at or above F2. The constants are private, so no caller outside the class can start to depend on them.

The temperature range message always quotes the 18..27 bounds. That is correct because IsTemperatureWithinOIMLLimits can only return false for E1 or E2, the classes those bounds belong to. Likewise the humidity range message can only appear for classes that compare at or above F2.

Take an example: 20 °C, a 1 h change of 0.4, a 12 h change of 0.5, 50 % humidity and a 4 h humidity change of 5. For temperature, E1 fails because 0.4 > 0.3. E2 passes, since 20 lies in 18..27, 0.4 ≤ 0.7 and 0.5 ≤ 1. For humidity, E1 passes, since 50 lies in 40..60 and 5 ≤ 5, the limit being met exactly rather than exceeded. Today, with the list probably starting E1, E2, GetBestClassForTemperature returns E2 and GetBestClassForHumidity returns E1, and the caller must realise the room only supports E2. With the new search, E1 is skipped and E2 is returned directly. DescribeEnvironmentViolations for E1 yields exactly one entry, the temperature change of 0.4 K within 1 h exceeding 0.3 K. For E2 it yields an empty list.

A second case: the same stable temperature with humidity at 65 %. Every class comparing at or above F2 now fails the humidity range. The combined search therefore returns the first class in the list that does not compare at or above F2 and also passes the temperature checks, probably M1, whose change limits of 3 K and 5 K are easily met. If nothing in the list passes, it returns WeightClass.Worst, the same fallback as the existing searches. DescribeHumidityViolations for E2 would report "Relative humidity 65 % is outside 40..60 %".

For classes the limit getters do not list, the maximum is double.MaxValue, so no finite change can exceed it. The description functions therefore never emit a change message for those classes, again in agreement with the predicates. A NaN reading fails every greater-than and less-than comparison. It therefore passes all checks and produces no messages under both the old and new lines. I keep that behaviour rather than change results nobody asked to change.

Numbers are put into the messages with string.Format, matching the file's plain style without relying on newer syntax. That formatting follows the current culture, which is acceptable for user-facing text and is not stored or parsed anywhere.

Nothing existing changes signature or result. AirPressure, the density functions, the limit getters, the four predicates and both existing best-class searches return what they return today, and the header comment is extended to mention the combined search and the descriptions. Adding System.Collections.Generic does not disturb the name Environment: the code that needs the runtime's environment class already spells it System.Environment in full.

A test should pin down several things. Each description list is empty exactly when the matching predicates are all true, including the boundary cases of a change equal to its limit and a temperature of exactly 18 or 27 for E1. Both temperature change messages appear together when both limits are exceeded. GetBestClassForEnvironment returns E2 for the first example above. The combined search never returns a class better than either single-quantity search on a grid of sample readings.

@@ -4,14 +4,24 @@
  * return double.MaxValue for classes they don't list, which leaves those classes without a finite
  * bound. GetBestClassForTemperature and GetBestClassForHumidity walk
  * WeightClass.ListClassesWithDescendingValue and return the first class that passes both the
- * absolute and the change check, or WeightClass.Worst if none does.
+ * absolute and the change check, or WeightClass.Worst if none does. GetBestClassForEnvironment
+ * does the same with all temperature and humidity checks at once, and the Describe...Violations
+ * methods list in plain words which limits a reading breaks for a given class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXNODEX.Calculation
 {
 	public static class Environment
 	{
+		// OIML R 111-1:2004 (E) / Table 2: temperature range for E1 and E2 in °C
+		private const double OIMLMinTemperatureE = 18;
+		private const double OIMLMaxTemperatureE = 27;
+		// OIML R 111-1:2004 (E) / 4.6.3.3 Relative humidity (HR) range in %
+		private const double OIMLMinHumidity = 40;
+		private const double OIMLMaxHumidity = 60;
+
 		public static PressureValue AirPressureDeg(double heightOverNNinMeters, double latitudeInDegrees)
 		{
 			var latitudeInRadiant = latitudeInDegrees * Math.PI / 180;
@@ -97,7 +107,7 @@
 		{
 			// OIML R 111-1:2004 (E) / Table 2: Limits to temperature for operation °C(K)
 			if (weightClass == WeightClass.E1 || weightClass == WeightClass.E2)
-				if (temperature > 27 || temperature < 18) return false;
+				if (temperature > OIMLMaxTemperatureE || temperature < OIMLMinTemperatureE) return false;
 			return true;
 		}
 		/// <summary>
@@ -113,6 +123,24 @@
 			return true;
 		}
 		/// <summary>
+		/// Lists in plain words every OIML temperature rule that the reading breaks for the given
+		/// class. An empty list means IsTemperatureWithinOIMLLimits and
+		/// IsTemperatureChangeWithinOIMLLimits both return true for the same arguments.
+		/// </summary>
+		public static IList<string> DescribeTemperatureViolations(WeightClass weightClass, double temperature, double change1h, double change12h)
+		{
+			var violations = new List<string>();
+			if (!IsTemperatureWithinOIMLLimits(weightClass, temperature))
+				violations.Add(string.Format("Temperature {0} °C is outside {1}..{2} °C", temperature, OIMLMinTemperatureE, OIMLMaxTemperatureE));
+			var max1h = OIMLMaxTemperatureChange1h(weightClass);
+			if (change1h > max1h)
+				violations.Add(string.Format("Temperature change of {0} K within 1 h exceeds {1} K", change1h, max1h));
+			var max12h = OIMLMaxTemperatureChange12h(weightClass);
+			if (change12h > max12h)
+				violations.Add(string.Format("Temperature change of {0} K within 12 h exceeds {1} K", change12h, max12h));
+			return violations;
+		}
+		/// <summary>
 		/// Classes comparing at or above F2 under WeightClass's &gt;= operator must lie within
 		/// 40..60 inclusive; all other classes return true.
 		/// </summary>
@@ -120,13 +148,40 @@
 		{
 			// OIML R 111-1:2004 (E) / 4.6.3.3 Relative humidity (HR)
 			if (weightClass >= WeightClass.F2)
-				if (humidity > 60 || humidity < 40) return false;
+				if (humidity > OIMLMaxHumidity || humidity < OIMLMinHumidity) return false;
 			return true;
 		}
 		public static bool IsHumidityChangeWithinOIMLLimits(WeightClass weightClass, double change4h)
 		{
 			var max4h = OIMLMaxHumidityChange4h(weightClass);
 			if (change4h > max4h) return false;
+			return true;
+		}
+		/// <summary>
+		/// Lists in plain words every OIML humidity rule that the reading breaks for the given
+		/// class. An empty list means IsHumidityWithinOIMLLimits and
+		/// IsHumidityChangeWithinOIMLLimits both return true for the same arguments.
+		/// </summary>
+		public static IList<string> DescribeHumidityViolations(WeightClass weightClass, double humidity, double change4h)
+		{
+			var violations = new List<string>();
+			if (!IsHumidityWithinOIMLLimits(weightClass, humidity))
+				violations.Add(string.Format("Relative humidity {0} % is outside {1}..{2} %", humidity, OIMLMinHumidity, OIMLMaxHumidity));
+			var max4h = OIMLMaxHumidityChange4h(weightClass);
+			if (change4h > max4h)
+				violations.Add(string.Format("Relative humidity change of {0} % within 4 h exceeds {1} %", change4h, max4h));
+			return violations;
+		}
+
+		/// <summary>
+		/// True only if the class passes all temperature and humidity checks, absolute and change.
+		/// </summary>
+		public static bool IsEnvironmentWithinOIMLLimits(WeightClass weightClass, double temperature, double change1h, double change12h, double humidity, double change4h)
+		{
+			if (!IsTemperatureWithinOIMLLimits(weightClass, temperature)) return false;
+			if (!IsTemperatureChangeWithinOIMLLimits(weightClass, change1h, change12h)) return false;
+			if (!IsHumidityWithinOIMLLimits(weightClass, humidity)) return false;
+			if (!IsHumidityChangeWithinOIMLLimits(weightClass, change4h)) return false;
 			return true;
 		}
 
@@ -154,6 +209,30 @@
 			}
 			return WeightClass.Worst;
 		}
+		/// <summary>
+		/// Walks WeightClass.ListClassesWithDescendingValue and returns the first class that passes
+		/// all temperature and humidity checks at once, or WeightClass.Worst if none does.
+		/// </summary>
+		public static WeightClass GetBestClassForEnvironment(double temperature, double change1h, double change12h, double humidity, double change4h)
+		{
+			foreach (var c in WeightClass.ListClassesWithDescendingValue())
+			{
+				if (!IsEnvironmentWithinOIMLLimits(c, temperature, change1h, change12h, humidity, change4h)) continue;
+				return c;
+			}
+			return WeightClass.Worst;
+		}
+		/// <summary>
+		/// Temperature violations first, then humidity violations; empty if the class passes
+		/// IsEnvironmentWithinOIMLLimits.
+		/// </summary>
+		public static IList<string> DescribeEnvironmentViolations(WeightClass weightClass, double temperature, double change1h, double change12h, double humidity, double change4h)
+		{
+			var violations = new List<string>();
+			violations.AddRange(DescribeTemperatureViolations(weightClass, temperature, change1h, change12h));
+			violations.AddRange(DescribeHumidityViolations(weightClass, humidity, change4h));
+			return violations;
+		}
 		
 	}
 }
